The fog calculation types can create rows, but nothing can be recorded in them. Adding a value to a row has no effect, and the node and row counts do not follow what the lists hold. As a result these types cannot say how much vision covers a tile.

Adding a value to a span should change exactly that span. Parts outside the row should be ignored and the counts should be correct. It should also be possible to apply a round sight area to the map in one call, withdraw it again, and read the value at any tile without altering the data.

The fog calculation types describe a run-length layout: a row has a y and a list of nodes, and each node covers a stretch of x with one value. That layout suits sight areas, because a unit's vision covers long horizontal stretches of equal value. What is missing is the arithmetic. AddValue takes an x, a width and a value, and its body is empty, so every call returns with the row exactly as it was.

The counts have a related fault. The FogCalcRow constructor sets nodeCount to 0, and GetCalcRow then puts one node into listCalcNode without touching nodeCount. It also appends the row to listCalcRow without touching rowCount. Anyone who loops up to those counts after GetCalcRow misses entries that are really there.

Take a row created with a width of 10 and then AddValue(2, 4, 1). Under the present lines the row still holds a single node from 0 with width 10 and value 0, and nodeCount is 0. What I want is three nodes: 0 with width 2 and value 0, 2 with width 4 and value 1, and 6 with width 4 and value 0, with nodeCount at 3.

The name says add, so I accumulate instead of overwriting. That matters for fog: two units can see the same tile, and when one moves away the tile has to stay visible for the other. With sums, withdrawing a sight area is the same call with the negated value. With overwriting, the row would lose the fact that a second unit was covering the tile.

The simplest approach to the arithmetic is to make node boundaries fall exactly on the two ends of the span, and then raise the value of each whole node in between. One helper does the boundary work: it finds the node containing a position, cuts it in two if the position is not already a start, and returns the index of the node that begins there. Calling it for the start and then for the end gives a half-open index range. The second cut always happens at or after the first index, so that index stays valid.

Continuing the example, AddValue(4, 10, 1) asks for x 4 up to 14 on a row that ends at 10. The span is clipped to 4 up to 10, and the row becomes four nodes: value 0 from 0, value 1 from 2, value 2 from 4, and value 1 from 6 to the end. The overlap at 4 and 5 reads 2, which is the point of summing.

Cutting alone would let a row break into ever more pieces as sight areas come and go, so neighbours with equal values are joined after each call. If I then withdraw the first span with AddValue(2, 4, -1), the values become 0, 0, 1 and 1, and joining leaves two nodes: 0 with width 4 and value 0, and 4 with width 6 and value 1. I walk the list backwards for this, because removing an entry then does not disturb the indexes still to be visited.

Clipping needs care at both ends. A sight area near the left edge of the map starts at a negative x, and one near the right edge runs past the row's width. Taking the larger of the two starts and the smaller of the two ends handles both. A span wholly outside the row, or one with a zero or negative width, leaves start not below end and returns without changing anything. A row made directly through its constructor has no nodes and therefore no extent, so a call on it also does nothing.

Each node also carries a next reference, which GetCalcRow leaves unset on its single node. I could ignore it and rely on the list alone, but once a row holds several nodes a stale reference would be a trap for anyone who follows it. Keeping it right costs one assignment in the join and two in the cut, so the list and the links describe the same order.

For the round area, the row type is the wrong level, because a circle spans several rows. The natural home is FogCalcInfo, which already finds or creates a row by y. For each y within the radius and inside the map, the half width is the floor of the square root of radius squared minus the vertical offset squared, and the row receives a span of twice that plus one. With radius 2 the centre row gets 5 tiles, the rows one away get 3, and the rows two away get 1.

The map's width and height are passed in with the circle, since FogCalcInfo does not hold them, just as GetCalcRow already takes the initial width from its caller. Rows above or below the map are never created. A negative radius yields an empty range of y and does nothing, while a radius of 0 marks only the centre tile. One limit remains: a row keeps the width it was created with, so all calls on one FogCalcInfo should use the same map width.

Reading a tile must not go through GetCalcRow, because that creates a row when none matches, and a query would then grow the data. I therefore move the linear search into a lookup of its own that returns null when there is no match. GetCalcRow uses it before it creates anything, so it still returns the existing row or a fresh one as before, and the read simply answers 0 when the row is absent. A position outside a row also reads as 0.

I keep the linear search and do not switch to a dictionary keyed by y. The lists are public fields that other code can probably reach, and a second index would have to be kept in step with them. The number of rows is bounded by the map height when areas go through the circle call. For the same reason the counts stay plain fields that are brought up to date where the lists change, so any code that uses them as fields keeps compiling. Code that already calls AddValue, if there is any, will start to see real values, which is what the method's name promises.

A test should pin down the three steps of the worked example, including node starts, widths, values, nodeCount and the next chain. It should also apply a circle partly off the map and withdraw it, then check that every row is back to one node of value 0 across its full width. Finally, it should read a tile in a row that was never created and confirm that the answer is 0 and that rowCount has not moved.

@@ -1,5 +1,6 @@
 /*
  * Holds fog-calculation, unit image and floating-display data types, and the ClGameUI component.
+ * The fog-calculation types sum values, such as sight areas, in rows of run-length nodes.
  * Each frame, ClGameUI looks up the controlled unit's target in game.dicUnits. It then asks ClGame
  * to draw a selection image scaled to that target, or at zero size when there is none. It also
  * offers GL line drawing with lineMaterial.
@@ -19,11 +20,15 @@
 	public int width;
 	public int val;
 	public FogCalcLineNode next;
+	
+	// The first x after the node.
+	public int EndX { get { return x + width; } }
 };
 
 public class FogCalcRow {
 	public int y;
 	public List<FogCalcLineNode> listCalcNode;
+	// Always the number of nodes in listCalcNode, which are sorted by x and leave no gaps.
 	public int nodeCount;
 	
 	public FogCalcRow() {
@@ -31,11 +36,78 @@
 		nodeCount = 0;
 	}
 	
+	/// <summary>
+	/// Adds val to each position from x up to, but not including, x + width. Any part outside the
+	/// row is ignored. A negative val takes back an earlier call.
+	/// </summary>
 	public void AddValue(int x, int width, int val) {
+		if (listCalcNode.Count == 0) {
+			return;
+		}
+		
+		int startX = Math.Max(x, listCalcNode[0].x);
+		int endX = Math.Min(x + width, listCalcNode[listCalcNode.Count - 1].EndX);
+		if (startX >= endX) {
+			return;
+		}
+		
+		int firstIndex = SplitAt(startX);
+		int endIndex = SplitAt(endX);
+		for (int i = firstIndex; i < endIndex; i++) {
+			listCalcNode[i].val += val;
+		}
+		
+		JoinEqualNodes();
+		nodeCount = listCalcNode.Count;
+	}
+	
+	// Returns the value at x, or 0 when x is outside the row.
+	public int GetValue(int x) {
+		foreach (FogCalcLineNode node in listCalcNode) {
+			if (x >= node.x && x < node.EndX) {
+				return node.val;
+			}
+		}
+		return 0;
+	}
+	
+	// Makes a node start at splitX and returns its index, or the list count at the end of the row.
+	int SplitAt(int splitX) {
+		int index = 0;
+		while (index < listCalcNode.Count && listCalcNode[index].EndX <= splitX) {
+			index++;
+		}
+		if (index == listCalcNode.Count || listCalcNode[index].x == splitX) {
+			return index;
+		}
+		
+		FogCalcLineNode node = listCalcNode[index];
+		FogCalcLineNode tail = new FogCalcLineNode();
+		tail.x = splitX;
+		tail.width = node.EndX - splitX;
+		tail.val = node.val;
+		tail.next = node.next;
+		node.width = splitX - node.x;
+		node.next = tail;
+		listCalcNode.Insert(index + 1, tail);
+		return index + 1;
+	}
+	
+	// Walks backwards so that removing a node leaves the indexes still to visit unchanged.
+	void JoinEqualNodes() {
+		for (int i = listCalcNode.Count - 1; i > 0; i--) {
+			FogCalcLineNode prev = listCalcNode[i - 1];
+			if (prev.val == listCalcNode[i].val) {
+				prev.width += listCalcNode[i].width;
+				prev.next = listCalcNode[i].next;
+				listCalcNode.RemoveAt(i);
+			}
+		}
 	}
 };
 
 public class FogCalcInfo {
+	// The number of rows in listCalcRow, updated by GetCalcRow.
 	public int rowCount;
 	public List<FogCalcRow> listCalcRow;
 	
@@ -49,10 +121,9 @@
 	/// row with one node covering x 0 to initWidth with value 0.
 	/// </summary>
 	public FogCalcRow GetCalcRow(int y, int initWidth) {
-		foreach (FogCalcRow calcRow in listCalcRow) {
-			if (calcRow.y == y) {
-				return calcRow;
-			}
+		FogCalcRow foundRow = FindCalcRow(y);
+		if (foundRow != null) {
+			return foundRow;
 		}
 		
 		FogCalcRow newCalcRow = new FogCalcRow();
@@ -62,10 +133,42 @@
 		newCalcNode.width = initWidth;
 		newCalcNode.val = 0;
 		newCalcRow.listCalcNode.Add(newCalcNode);
+		newCalcRow.nodeCount = newCalcRow.listCalcNode.Count;
 		
 		listCalcRow.Add(newCalcRow);
+		rowCount = listCalcRow.Count;
 		
 		return newCalcRow;
+	}
+	
+	// Returns null when no row has this y.
+	FogCalcRow FindCalcRow(int y) {
+		foreach (FogCalcRow calcRow in listCalcRow) {
+			if (calcRow.y == y) {
+				return calcRow;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Adds val to every tile of a filled circle, cut off at the map edges. Use the same mapWidth
+	/// for all calls, since a row keeps the width it was created with.
+	/// </summary>
+	public void AddCircle(int centerX, int centerY, int radius, int mapWidth, int mapHeight, int val) {
+		int startY = Math.Max(centerY - radius, 0);
+		int endY = Math.Min(centerY + radius, mapHeight - 1);
+		for (int y = startY; y <= endY; y++) {
+			int offsetY = y - centerY;
+			int halfWidth = Mathf.FloorToInt(Mathf.Sqrt(radius * radius - offsetY * offsetY));
+			GetCalcRow(y, mapWidth).AddValue(centerX - halfWidth, halfWidth * 2 + 1, val);
+		}
+	}
+	
+	// Returns the value at a tile, or 0 when nothing was added there. Never creates a row.
+	public int GetValue(int x, int y) {
+		FogCalcRow calcRow = FindCalcRow(y);
+		return calcRow != null ? calcRow.GetValue(x) : 0;
 	}
 }
 
